The manifest validation code spells out the same length check three times, for name, description and compatibility. The message wording is repeated in each, and only one of them says how length is counted. Every other finding also builds its record by hand, so the severity that decides whether a skill loads is buried in boilerplate. Please tidy this so the length rule and its wording live in one place and each check reads plainly as an error or a warning. Findings must stay exactly as they are: same severities, fields, message texts and order.

The validation code has three length checks that differ only in their inputs. Name, description and compatibility are each compared with a limit using a strict greater-than, and each failure produces a sentence of the form "X is N characters; the specification allows M." The shape is identical down to the punctuation, yet it is written out in full every time. Anyone who wants to adjust the wording has to find all three and keep them in step.

The comments have already drifted apart in what they explain. The compatibility check says that lengths count UTF-16 characters and not bytes, but says nothing about the boundary. The name check says that 64 passes and 65 fails, and the description check says the same of 1,024 and 1,025, but neither mentions how length is measured. All three facts belong to one rule, so a reader of any single check gets only part of it.

The second awkwardness is the construction of findings. Each check calls findings.Add with a target-typed new and a fully spelled SkillValidationSeverity value, followed by the field and the message. Severity is the most consequential part of a finding, because an error keeps a skill out of the catalog while a warning does not. It sits in the middle of a long line that otherwise looks the same for both cases, and it is easy to skim past.

I want one private method, ValidateLength, that takes the field, the value, the limit, the severity and the list. It holds the comparison and the sentence. The field name can be interpolated straight into the message, because in all three present messages the leading word is exactly the field string passed to the finding. That coincidence is what makes the merge safe without a separate label parameter.

Severity has to stay a parameter. An overlong name or description is an error today, while an overlong compatibility value is only a warning, and flattening that would start rejecting skills that load now. Making the caller state it keeps the difference visible at each call, and I note in the parameter's documentation which field gets which treatment so that nobody later "corrects" the odd one out.

For the remaining findings I add two small private extension methods, AddError and AddWarning, on the list of findings. Extension form keeps the calls reading as they do now, with the list first, then the field, then the message at the end where a long string fits. Plain static helpers would work too, but the list would have to come either before the field, which reads oddly, or after a multi-line message, where it gets lost.

I considered going further and driving all the length limits from a table of field, limit and severity. That does not suit this code. The name length check has to run after the blank check and before the shape check, and the description check has its own early return, so a table would either change the order of findings or need extra conditions. I also leave the instruction body check alone apart from its call to add the warning: its message formats the count with N0 and gives advice about references/, so it is a different rule that merely happens to look at a length.

Take a name of 65 lowercase letters in a folder of the same name. Under the present lines the length check adds an error on "name" reading "name is 65 characters; the specification allows 64.", and the shape and directory checks stay quiet. Under the new lines ValidateLength receives "name", the value, MaxNameLength and the error severity, finds 65 greater than 64, and builds the same sentence with the same field and severity. With 64 letters neither version adds anything.

Now take the name "My Skill" in the folder "my-skill". Eight characters is well under the limit, so the length check is silent both before and after. The shape check then adds its error about lowercase letters, digits and single hyphens, and the ordinal comparison adds the mismatch error. Both still appear in that order with the same text, now through AddError. ValidateLength returns nothing and never stops the checks that follow it, so they remain independent.

Blank values need a moment's care, since ValidateLength reads value.Length directly. For name and description the IsNullOrWhiteSpace check returns first, so a null never reaches the new method and the compiler's null analysis still holds. Compatibility has no such guard, but the present code already reads its Length unconditionally, so a null there would fail in the same way as today. I do not add a guard, because that would be a change in behaviour and not a tidy-up.

Callers should notice nothing. The directory loader validates a manifest, asks IsLoadable about the result, and does the same again for an adopted manifest, so what matters to it is which findings are errors, and that is preserved check by check. The new methods are all private, so nothing is added to the public surface. The message strings are probably shown to people browsing a skill store, which is one more reason to keep them character for character.

Tests should pin the complete finding, meaning severity, field and message together, for each of the three limits at the limit and one past it. The compatibility case matters most, because a slip in the severity argument there would turn a warning into an error without any compile failure. I would also pin the two-error result for "My Skill" with its order, a blank name and a blank description each giving a single error for that field, and one unknown key and one parser diagnostic coming through as warnings. If tests like these already exist, they should pass untouched.

@@ -64,33 +64,28 @@
         ValidateName(manifest.Name, skillDirectoryName, findings);
         ValidateDescription(manifest.Description, findings);
 
-        // Lengths count UTF-16 characters, not bytes.
-        if (manifest.Compatibility.Length > MaxCompatibilityLength)
-        {
-            findings.Add(new(SkillValidationSeverity.Warning, "compatibility",
-                $"compatibility is {manifest.Compatibility.Length} characters; the specification allows {MaxCompatibilityLength}."));
-        }
+        ValidateLength("compatibility", manifest.Compatibility, MaxCompatibilityLength, SkillValidationSeverity.Warning, findings);
 
         // Measured on the body after the parser trims it. A long body is a warning only.
         if (manifest.Instructions.Length > RecommendedInstructionChars)
         {
-            findings.Add(new(SkillValidationSeverity.Warning, "instructions",
+            findings.AddWarning("instructions",
                 $"The instruction body is {manifest.Instructions.Length:N0} characters and loads in full every time this skill runs. " +
-                "Move detailed material into references/ so it is read only when needed."));
+                "Move detailed material into references/ so it is read only when needed.");
         }
 
         foreach (var unknown in manifest.UnknownKeys)
         {
-            findings.Add(new(SkillValidationSeverity.Warning, unknown,
+            findings.AddWarning(unknown,
                 $"Frontmatter key '{unknown}' is not part of the Agent Skills specification and is not understood by Lanverel. " +
-                "Put author-defined values under 'metadata:' so other agents preserve them."));
+                "Put author-defined values under 'metadata:' so other agents preserve them.");
         }
 
         // Parser diagnostics, such as unrecognized permissions, pass through as warnings under
         // their own field name.
         foreach (var diagnostic in manifest.Diagnostics)
         {
-            findings.Add(new(SkillValidationSeverity.Warning, diagnostic.Field, diagnostic.Message));
+            findings.AddWarning(diagnostic.Field, diagnostic.Message);
         }
 
         return findings;
@@ -109,23 +104,18 @@
     {
         if (string.IsNullOrWhiteSpace(name))
         {
-            findings.Add(new(SkillValidationSeverity.Error, "name",
-                "SKILL.md must declare a name in its YAML frontmatter."));
+            findings.AddError("name",
+                "SKILL.md must declare a name in its YAML frontmatter.");
             return;
         }
 
-        // Exactly 64 characters passes; 65 is an error.
-        if (name.Length > MaxNameLength)
-        {
-            findings.Add(new(SkillValidationSeverity.Error, "name",
-                $"name is {name.Length} characters; the specification allows {MaxNameLength}."));
-        }
+        ValidateLength("name", name, MaxNameLength, SkillValidationSeverity.Error, findings);
 
         // "a-1" passes, while "-a", "a-", "a--b", uppercase letters and underscores all fail.
         if (!NameShapeRegex().IsMatch(name))
         {
-            findings.Add(new(SkillValidationSeverity.Error, "name",
-                $"name '{name}' must be lowercase letters, digits, and single hyphens only, and may not start or end with a hyphen."));
+            findings.AddError("name",
+                $"name '{name}' must be lowercase letters, digits, and single hyphens only, and may not start or end with a hyphen.");
         }
 
         // The comparison is ordinal, so case must match exactly. A null or blank folder name skips
@@ -133,9 +123,9 @@
         if (!string.IsNullOrWhiteSpace(skillDirectoryName)
             && !string.Equals(name, skillDirectoryName, StringComparison.Ordinal))
         {
-            findings.Add(new(SkillValidationSeverity.Error, "name",
+            findings.AddError("name",
                 $"name '{name}' does not match its directory '{skillDirectoryName}'. " +
-                "The specification requires them to be identical."));
+                "The specification requires them to be identical.");
         }
     }
 
@@ -143,16 +133,41 @@
     {
         if (string.IsNullOrWhiteSpace(description))
         {
-            findings.Add(new(SkillValidationSeverity.Error, "description",
-                "SKILL.md must declare a description — it is what the agent matches against to decide when to use the skill."));
+            findings.AddError("description",
+                "SKILL.md must declare a description — it is what the agent matches against to decide when to use the skill.");
             return;
         }
 
-        // 1,024 characters is accepted; 1,025 is an error.
-        if (description.Length > MaxDescriptionLength)
+        ValidateLength("description", description, MaxDescriptionLength, SkillValidationSeverity.Error, findings);
+    }
+
+    /// <summary>
+    /// Reports <paramref name="value"/> under <paramref name="field"/> when it is longer than
+    /// <paramref name="maxLength"/>. A value of exactly that length passes. Lengths count UTF-16
+    /// characters, not bytes.
+    /// </summary>
+    /// <param name="severity">
+    /// An overlong name or description is an error; an overlong compatibility value is only a warning.
+    /// </param>
+    private static void ValidateLength(
+        string field,
+        string value,
+        int maxLength,
+        SkillValidationSeverity severity,
+        List<SkillValidationFinding> findings)
+    {
+        if (value.Length > maxLength)
         {
-            findings.Add(new(SkillValidationSeverity.Error, "description",
-                $"description is {description.Length} characters; the specification allows {MaxDescriptionLength}."));
+            findings.Add(new(severity, field,
+                $"{field} is {value.Length} characters; the specification allows {maxLength}."));
         }
     }
+
+    /// <summary>Adds a finding that keeps the skill out of the catalog.</summary>
+    private static void AddError(this List<SkillValidationFinding> findings, string field, string message)
+        => findings.Add(new(SkillValidationSeverity.Error, field, message));
+
+    /// <summary>Adds a finding that is reported but leaves the skill loadable.</summary>
+    private static void AddWarning(this List<SkillValidationFinding> findings, string field, string message)
+        => findings.Add(new(SkillValidationSeverity.Warning, field, message));
 }
